DimmerChannelLogic spells out its four logic groups (GA13 to GA16) separately in the loader, the serialiser, the enable flags and the change notifications. The position of each group in the stored assignments string is therefore stated twice, and nothing ties the two statements together. A slip in one place would silently attach a saved association to the wrong group. We want the groups and their order described in a single place that loading, saving and notifying all follow. Nothing should change for callers: same property names, same stored strings, same handling of short or long values, same notification order.

The four logic groups of a channel are written out by hand everywhere this class touches them. The loader has a switch that maps index 0 to LogicGA13Association, 1 to LogicGA14Association, 2 to LogicGA15Association and 3 to LogicGA16Association. The serialiser builds four local strings and concatenates them. UpdateUIProperties names four association properties in one block and four enable flags in the other. Each list is correct today, but each is correct on its own.

The pair that worries me is the loader and the serialiser. The assignments string is positional: it carries no group names, only characters. The meaning of the third character is defined once by case 2 and again by the third operand of the concatenation. A comment says that the two orders match, and that comment is the only thing holding them together. If someone swaps two operands, everything still compiles and a channel saved with GA15 comes back with GA16.

The code already shows how easily such copies drift in small ways. The locals are called logicGA13Association, then logiGA14Association, logiGA15Association and logiGA16Association. That is harmless, but it is the sort of slip that goes unnoticed in four near-identical lines, and the next one may land somewhere that matters.

So I want one ordered table of the groups, with the order of the table being the order of the characters. Each entry needs four things: the name of the association property, the name of the enable property, a way to read the association and a way to set it. Loading walks the table by index, saving walks it from first to last, and the two notification blocks walk it for the names. With that, a mismatch between load and save can no longer be expressed.

I considered replacing the four association properties with an array of booleans, which would make the loops trivial. That does not work well here. The properties are announced by name for bound controls, and BaseRELDN raises notifications using nameof on IsLogicGA13Enabled through IsLogicGA16Enabled. Those names have to survive, so the table sits behind the properties and does not replace them.

Reflection over property names would also avoid the repetition, but it trades a compile-time check for a runtime lookup. With nameof and small lambdas, renaming or removing one of these properties breaks the build at the table, which is where I want to hear about it. A lighter option is to keep the switch and only tidy the serialiser, but that leaves the order stated twice, which is the whole problem.

The table can be static. If the delegates captured this, every channel would need its own table built in the constructor, and I would have to think about whether anything runs before it exists. Taking the channel as a parameter avoids both: one table serves all channels, holds no channel state, and is ready before any instance code uses it. The lambdas live inside DimmerChannelLogic, so they reach the same members that the present lines reach.

For loading, take a value that is "1010" once the spaces are gone. The present switch sets GA13 true, GA14 false, GA15 true and GA16 false. Under the table, index 0 to 3 call SetAssociated with true, false, true, false on the same four properties in the same sequence. The test on the character stays exactly as it is: only '1' gives true, so a '2' or a letter still gives false.

Lengths other than four need care. With "10" the present loop runs twice, sets GA13 true and GA14 false, and leaves GA15 and GA16 at whatever they held. The new loop is also bounded by the string length, so it does the same. One could argue that a short string ought to clear the rest, but that is a different decision with visible effects, and I keep it out of this work. With "101011" the present loop runs six times and the last two rounds match no case. The new loop must stop at the table length as well, otherwise index 4 would run off the end of the array; with that second bound the outcome is the same four assignments.

For saving, a channel with GA13 and GA15 associated yields four pieces from DataHelper.ConvertToBinary joined in GA13 to GA16 order, probably "1010", given that the loader looks for '1'. Selecting over the table and passing the result to string.Concat makes the same call for each flag in the same order, so the joined text is identical. I keep the variable concatinatedBinary as the result, because its consumer further down has no reason to change, and the logic function line beside it is left alone.

The enable flags are a slightly different matter. Each getter looks at its own LogicGroup member and compares SelectedGroupAddress with 255, so the same bare number stands in four places. I do not route these through the table, since a getter that looks itself up in a list is harder to read than the comparison. Giving 255 one name and making the getters single expressions is enough: an address of 255 still gives false and an address of 12 still gives true. The constant stays an int, so the comparison means the same as it does with the literal.

In UpdateUIProperties the two blocks keep their conditions and their tails. After the four association names, LogicFunction is still announced, and after the four enable names, IsLogicFunctionEnabled is still announced. If both arguments are true, both blocks still run. Since the table goes from GA13 to GA16, a listener sees the same names in the same order as now.

Nothing outside the class needs to follow. NCCDimmerChannel and NCCRELDNChannel construct this type with a parent, an index, a name observable and a scheduler, and that signature is untouched. The entry type and the table are private, so they add nothing that other code can come to depend on. The comments do need attention: the loader comment should say that a position belongs to the entry at the same index, and the table's own comment should warn that reordering it changes what saved strings mean. That warning is the piece of knowledge a future maintainer needs most.

Tests should pin the positions one group at a time. Loading "1000", "0100", "0010" and "0001" should each set exactly one association, and saving each state should give back the same characters once spaces are stripped. A round trip alone is not enough, because reordering the table would move load and save together and still pass, so the fixed strings matter. I would also cover "10" on a channel whose GA15 is already true, a string longer than four characters, and the sequence of names raised for each argument of UpdateUIProperties.

@@ -5,7 +5,8 @@
  * logic functions and the four logic groups whose selected addresses drive the enable flags. The
  * constructor builds the per-channel attribute keys and loads the functions, so both are ready
  * before any InitialiseFromAttributes call. UpdateUIProperties then raises change notifications
- * after a load or a cancel.
+ * after a load or a cancel. The four logic groups are described once, in logicGroupSlots, and the
+ * order of that table is the order of their characters in the stored string.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
@@ -48,6 +49,26 @@
         private string attributeLogicGroupAssignments = string.Empty;
         private string attributeLogicFunction = string.Empty;
         private ILogicGroupDeviceSupport logicGroupDeviceSupport;
+        /// <summary>
+        /// A logic group whose selected group address has this value is not enabled.
+        /// </summary>
+        private const int UnusedGroupAddress = 255;
+        /// <summary>
+        /// The four logic groups in the order of their characters in the stored assignments string.
+        /// Loading, saving and change notification all walk this table, so reordering it changes
+        /// the meaning of strings that are already saved.
+        /// </summary>
+        private static readonly LogicGroupSlot[] logicGroupSlots =
+        {
+            new LogicGroupSlot(nameof(LogicGA13Association), nameof(IsLogicGA13Enabled),
+                channel => channel.LogicGA13Association, (channel, value) => channel.LogicGA13Association = value),
+            new LogicGroupSlot(nameof(LogicGA14Association), nameof(IsLogicGA14Enabled),
+                channel => channel.LogicGA14Association, (channel, value) => channel.LogicGA14Association = value),
+            new LogicGroupSlot(nameof(LogicGA15Association), nameof(IsLogicGA15Enabled),
+                channel => channel.LogicGA15Association, (channel, value) => channel.LogicGA15Association = value),
+            new LogicGroupSlot(nameof(LogicGA16Association), nameof(IsLogicGA16Enabled),
+                channel => channel.LogicGA16Association, (channel, value) => channel.LogicGA16Association = value),
+        };
         private readonly ObservableAsPropertyHelper<string> name;
         /// <summary>
         /// Only keys in this list are passed on to the base class. The parsing below reads the
@@ -62,37 +83,13 @@
         public string Name => this.name.Value;
 
         [Browsable(false)]
-        public bool IsLogicGA13Enabled
-        {
-            get
-            {
-                return this.logicGroupDeviceSupport.LogicGroup1.Group.SelectedGroupAddress != 255;
-            }
-        }
-        [Browsable(false)]
-        public bool IsLogicGA14Enabled
-        {
-            get
-            {
-                return this.logicGroupDeviceSupport.LogicGroup2.Group.SelectedGroupAddress != 255;
-            }
-        }
-        [Browsable(false)]
-        public bool IsLogicGA15Enabled
-        {
-            get
-            {
-                return this.logicGroupDeviceSupport.LogicGroup3.Group.SelectedGroupAddress != 255;
-            }
-        }
-        [Browsable(false)]
-        public bool IsLogicGA16Enabled
-        {
-            get
-            {
-                return this.logicGroupDeviceSupport.LogicGroup4.Group.SelectedGroupAddress != 255;
-            }
-        }
+        public bool IsLogicGA13Enabled => this.logicGroupDeviceSupport.LogicGroup1.Group.SelectedGroupAddress != UnusedGroupAddress;
+        [Browsable(false)]
+        public bool IsLogicGA14Enabled => this.logicGroupDeviceSupport.LogicGroup2.Group.SelectedGroupAddress != UnusedGroupAddress;
+        [Browsable(false)]
+        public bool IsLogicGA15Enabled => this.logicGroupDeviceSupport.LogicGroup3.Group.SelectedGroupAddress != UnusedGroupAddress;
+        [Browsable(false)]
+        public bool IsLogicGA16Enabled => this.logicGroupDeviceSupport.LogicGroup4.Group.SelectedGroupAddress != UnusedGroupAddress;
 
         protected override void InitializeLogicAttributes()
         {
@@ -123,27 +120,13 @@
                     if (ppattributes.ContainsKey(attributeLogicGroupAssignments))
                     {
                         var tempstr = DataHelper.GetStringWithoutSpace(ppattributes[attributeLogicGroupAssignments]);
-                        // Character positions 0 to 3 map in order to GA13, GA14, GA15 and GA16.
-                        // Only '1' gives true, and characters past index 3 are ignored. A shorter
-                        // string, such as "10", sets GA13 true and GA14 false and leaves GA15 and
-                        // GA16 unchanged.
-                        for (int i = 0; i < tempstr.Length; i++)
+                        // Each character belongs to the logic group at the same index in
+                        // logicGroupSlots. Only '1' gives true, and characters past the last slot
+                        // are ignored. A shorter string, such as "10", sets GA13 true and GA14
+                        // false and leaves GA15 and GA16 unchanged.
+                        for (int i = 0; i < tempstr.Length && i < logicGroupSlots.Length; i++)
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    LogicGA13Association = tempstr[i] == '1';
-                                    break;
-                                case 1:
-                                    LogicGA14Association = tempstr[i] == '1';
-                                    break;
-                                case 2:
-                                    LogicGA15Association = tempstr[i] == '1';
-                                    break;
-                                case 3:
-                                    LogicGA16Association = tempstr[i] == '1';
-                                    break;
-                            }
+                            logicGroupSlots[i].SetAssociated(this, tempstr[i] == '1');
                         }
                     }
 
@@ -183,13 +166,9 @@
             if (ppattributes == null)
                 ppattributes = new Dictionary<string, string>();
             
-            var logicGA13Association = DataHelper.ConvertToBinary(this.LogicGA13Association);
-            var logiGA14Association = DataHelper.ConvertToBinary(this.LogicGA14Association);
-            var logiGA15Association = DataHelper.ConvertToBinary(this.LogicGA15Association);
-            var logiGA16Association = DataHelper.ConvertToBinary(this.LogicGA16Association);
-            // The flags are joined in GA13 to GA16 order, which is the same positional order the
-            // loader reads back.
-            var concatinatedBinary = logicGA13Association + logiGA14Association + logiGA15Association + logiGA16Association;
+            // The flags are joined in the order of logicGroupSlots, which is the same table the
+            // loader reads them back with.
+            var concatinatedBinary = string.Concat(logicGroupSlots.Select(slot => DataHelper.ConvertToBinary(slot.IsAssociated(this))));
             // PadRight adds zeros on the right up to three characters, so a result of "1" becomes
             // "100". Longer results are kept whole.
             var logicFunctionBinary = DataHelper.ConvertToBinary(this.LogicFunction).PadRight(3, '0');
@@ -206,10 +185,10 @@
             // parsed state.
             if (isInitializing)
             {
-                this.RaisePropertyChanged(nameof(this.LogicGA13Association));
-                this.RaisePropertyChanged(nameof(this.LogicGA14Association));
-                this.RaisePropertyChanged(nameof(this.LogicGA15Association));
-                this.RaisePropertyChanged(nameof(this.LogicGA16Association));
+                foreach (var slot in logicGroupSlots)
+                {
+                    this.RaisePropertyChanged(slot.AssociationName);
+                }
                 this.RaisePropertyChanged(nameof(this.LogicFunction));
             }
 
@@ -218,13 +197,33 @@
             if (isCancel)
 
             {
-                this.RaisePropertyChanged(nameof(this.IsLogicGA13Enabled));
-                this.RaisePropertyChanged(nameof(this.IsLogicGA14Enabled));
-                this.RaisePropertyChanged(nameof(this.IsLogicGA15Enabled));
-                this.RaisePropertyChanged(nameof(this.IsLogicGA16Enabled));
+                foreach (var slot in logicGroupSlots)
+                {
+                    this.RaisePropertyChanged(slot.EnabledName);
+                }
                 this.RaisePropertyChanged(nameof(this.IsLogicFunctionEnabled));
 
             }
+        }
+
+        /// <summary>
+        /// Describes one logic group: the names of its association and enable properties, and how
+        /// the association is read from and set on a given channel.
+        /// </summary>
+        private sealed class LogicGroupSlot
+        {
+            public LogicGroupSlot(string associationName, string enabledName, Func<DimmerChannelLogic, bool> isAssociated, Action<DimmerChannelLogic, bool> setAssociated)
+            {
+                this.AssociationName = associationName;
+                this.EnabledName = enabledName;
+                this.IsAssociated = isAssociated;
+                this.SetAssociated = setAssociated;
+            }
+
+            public string AssociationName { get; }
+            public string EnabledName { get; }
+            public Func<DimmerChannelLogic, bool> IsAssociated { get; }
+            public Action<DimmerChannelLogic, bool> SetAssociated { get; }
         }
     }
 }
